The LAN tests spend most of their time waiting a fixed span of game time before they check anything. Hosting waits two seconds after the last tap, the join test sits out four seconds for a connection timeout, and the slot checks wait fixed fractions of a second, even when the game is ready sooner. The announcement reader also decodes every queued datagram when only the newest is used. The suite should move on as soon as the game reaches the expected state, while keeping every existing time bound and assertion, so it runs faster without becoming looser.

Each test drives the game with `game.Wait(...)`, which lets game time pass and runs frames. Several waits exist only to reach a state that the next assertion then checks: the level map loading and the server announcing after the hosting taps (`Wait(2)`), the first slot appearing after an announcement (`Wait(0.2f)`), the connection attempt timing out (`Wait(4)`), the renamed header showing (`Wait(0.2f)`), and the silent host being dropped (`Wait(0.3f)`). The full span runs every time, even when the condition is met after a few frames. This is the part of the suite that runs on every wait, so it is where the time goes.

The fix is a helper that advances game time in small steps and stops as soon as a condition holds, or when the old span has passed. The limit I pass is the same number the test waits today. A game that is too slow still reaches the limit and then fails the same assertion as before. I keep every assertion that follows, so nothing is checked less strictly. The only difference is when the check runs.

The step needs care. If I add 0.05f to a float counter and compare it with the limit, rounding can add one extra step: 0.05f added four times does not have to compare below 0.2f the way you expect. So the helper first computes a whole number of steps, `(int)System.Math.Round(limit / step)`, and counts with an int. For a limit of 0.2 that gives 4 steps, for 0.3 it gives 6, for 2 it gives 40, and for 4 it gives 80. At most the helper lets exactly the old span pass, in 0.05-second pieces. The condition is checked before each step, so a state that already holds costs no frames at all.

For the type I write `System.Func<bool>` in full instead of adding `using System;`. With that import, the bare `Object` in `StopServices` would become ambiguous between `System.Object` and `UnityEngine.Object`. The helper returns the `Game` so it fits the file's chaining style, though the call sites here use it as a statement.

In the hosting test the condition has to cover everything the assertions rely on. That means `Application.loadedLevelName` is "LevelSelectMenu", `Network.isServer` is true, "Waiting For Client" is in `game.Text`, and at least one datagram is waiting on the listener. Without that last part, `LastMessage` could return null right after the scene loads. The announcement is probably the same each time, so the newest one read early should equal the expected string ending in `~14`. If not, the assertion fails exactly as it does now.

In the join test, the first wait ends once slot 0 exists and its `TextHeader` reads "TestHost". The header, stats and thumbnail assertions still run against the slot after that. The four-second wait ends as soon as "Server connection timed out" shows in `game.Text`. The comment above it says four seconds always pass, so I change it to say the attempt times out within four seconds. The peer-type assertion still follows. The rename wait ends once the header reads "RenamedTestHost".

In the expiry test, the wait before the first check ends once the slot exists. After the one-second `Thread.Sleep`, the wait ends once the slot is gone. The sleep itself stays: it is real time that the game must see pass without frames, and no condition can shorten it. The "Searching for servers..." assertion still runs afterwards, with the same 0.3-second bound for the drop.

`LastMessage` receives every waiting datagram and turns each one into a string, but it returns only the last. Under a steady stream of announcements, most of that decoding is thrown away. I keep the raw bytes of each datagram and decode only the final array. It still returns null when nothing is waiting, and it still never calls `Receive` on an empty socket, because `Available` is checked first. I reword its summary to say that only the newest is decoded.

Two examples. In the timeout test today, if the game reports the timeout after about 3.5 seconds of game time, the test still runs to 4 and then asserts. With the helper it stops at the first 0.05 step after the message appears. If the message never comes, the helper runs all 80 steps and the `Assert.Contains` fails as before. In the hosting test, if the server announces and the level map loads within half a second, the helper stops there instead of running the remaining 1.5 seconds.

I leave some waits alone on purpose. The `Wait(2)` in the port-taken test is followed by a check that MainMenu loaded exactly twice. Stopping at the second load would hide a third one that comes later, which weakens that check. The three-second wait in the manual-connect test has no observable state to poll for. The 0.1 waits in the version test and the 0.2 wait in `Touch` are already short. The strongest tests of this change are the existing ones: each must still pass, and each failure path still ends at its old limit.

@@ -30,16 +30,16 @@
 
 	/// <summary>
 	/// Drains every datagram waiting on the socket and returns only the newest, or null when none
-	/// has arrived; Available is checked first, so Receive is never called on an empty socket and
-	/// never blocks.
+	/// has arrived; only the newest is decoded. Available is checked first, so Receive is never
+	/// called on an empty socket and never blocks.
 	/// </summary>
 	static string LastMessage(UdpClient u)
 	{
-		string last = null;
+		byte[] last = null;
 		var from = new IPEndPoint(IPAddress.Any, 0);
 		while (u.Available > 0)
-			last = Encoding.UTF8.GetString(u.Receive(ref from));
-		return last;
+			last = u.Receive(ref from);
+		return last == null ? null : Encoding.UTF8.GetString(last);
 	}
 
 	// Announces as a second host on this machine would.
@@ -65,6 +65,20 @@
 	static void Touch(Game game, string point)
 	{
 		game.Do("touch 0 began " + point, "touch 0 ended " + point).Wait(0.2f);
+	}
+
+	/// <summary>
+	/// Lets game time pass in steps of 0.05 seconds until done returns true or limit seconds have
+	/// passed, whichever comes first, so a test waits only as long as the game needs. The limit is
+	/// the longest wait the test allows; the asserts that follow still fail when it is reached.
+	/// </summary>
+	static Game WaitUntil(Game game, System.Func<bool> done, float limit)
+	{
+		const float step = 0.05f;
+		int steps = (int)System.Math.Round(limit / step);
+		for (int i = 0; i < steps && !done(); i++)
+			game.Wait(step);
+		return game;
 	}
 
 	// Multiplayer, Join: the lobby searches on a free port, so other runs on this machine don't interfere.
@@ -96,8 +110,11 @@
 			try
 			{
 				// Multiplayer, New Game, Arcade twice, a character and a difficulty make this
-				// device the host and open the level map.
-				game.Start("MainMenu").Wait(0.5f).Tap("buttonMultiPlayer", "buttonNewGame", "boundsArcade", "boundsArcade", "characterBob", "boundsEasy").Wait(2);
+				// device the host and open the level map; the wait ends once the map is loaded, the
+				// server runs and an announcement has arrived, or after 2 seconds.
+				game.Start("MainMenu").Wait(0.5f).Tap("buttonMultiPlayer", "buttonNewGame", "boundsArcade", "boundsArcade", "characterBob", "boundsEasy");
+				WaitUntil(game, () => Application.loadedLevelName == "LevelSelectMenu" && Network.isServer
+					&& listener.Available > 0 && game.Text.Contains("Waiting For Client"), 2);
 				Assert.Equal("LevelSelectMenu", Application.loadedLevelName);
 				Assert.True(Network.isServer);
 				Assert.Contains("text LevelNameText: Waiting For Client", game.Text);
@@ -135,7 +152,8 @@
 			{
 				int port = Lobby(game);
 				Announce(port, Host(14));
-				game.Wait(0.2f);
+				WaitUntil(game, () => Game.Find("hostsListButtonColliders0") != null
+					&& ((TextMesh)Game.Find("hostsListButtonColliders0").transform.Find("TextHeader").GetComponent(typeof(TextMesh))).text == "TestHost", 0.2f);
 				Transform slot = Game.Find("hostsListButtonColliders0").transform;
 				Assert.Equal("TestHost", ((TextMesh)slot.Find("TextHeader").GetComponent(typeof(TextMesh))).text);
 				// The slot shows the announced character, mode, level, difficulty and score lines,
@@ -146,14 +164,14 @@
 				game.Wait(0.1f).Tap("hostsListButtonColliders0");
 				Assert.Equal(NetworkPeerType.Connecting, Network.peerType);
 				Assert.Contains("Connecting...", game.Text);
-				// Four seconds with no server answering end the attempt with a timeout and return
-				// the peer type to Disconnected.
-				game.Wait(4);
+				// With no server answering, the attempt ends with a timeout within four seconds and
+				// the peer type returns to Disconnected.
+				WaitUntil(game, () => game.Text.Contains("Server connection timed out"), 4);
 				Assert.Contains("Server connection timed out", game.Text);
 				Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 				// The lobby searches again: the host's next announcement is read.
 				Announce(port, "Renamed" + Host(14));
-				game.Wait(0.2f);
+				WaitUntil(game, () => ((TextMesh)slot.Find("TextHeader").GetComponent(typeof(TextMesh))).text == "RenamedTestHost", 0.2f);
 				Assert.Equal("RenamedTestHost", ((TextMesh)slot.Find("TextHeader").GetComponent(typeof(TextMesh))).text);
 			}
 			finally { StopServices(); }
@@ -190,12 +208,12 @@
 			{
 				int port = Lobby(game);
 				Announce(port, Host(14));
-				game.Wait(0.2f);
+				WaitUntil(game, () => Game.Find("hostsListButtonColliders0") != null, 0.2f);
 				Assert.True(Game.Find("hostsListButtonColliders0") != null);
 				// Thread.Sleep lets real time pass without game frames; a host silent for over a
 				// second is dropped at the next frames and the searching text returns.
 				System.Threading.Thread.Sleep(1000);
-				game.Wait(0.3f);
+				WaitUntil(game, () => Game.Find("hostsListButtonColliders0") == null, 0.3f);
 				Assert.True(Game.Find("hostsListButtonColliders0") == null);
 				Assert.Equal("Searching for servers...", ((TextMesh)Game.Find("textSearchingForServers").GetComponent(typeof(TextMesh))).text);
 			}
